A layout algorithm that diverges can compute a vertex coordinate that is a perfectly finite double but too large for a float. The coordinate setters then silently store infinity, and later distance arithmetic on that vertex can collapse into NaN. Finite coordinates passed to these setters must stay finite in the layout, with their sign kept. Coordinates that fit in a float must be stored exactly as today.

All four setters, SetX, SetY, SetPosX and SetPosY, take a double and write it to the vertex geometry through a bare float cast. The comments there admit that precision is lost, but they say nothing about range. In C#, casting a finite double beyond the float range does not fail: it yields positive or negative infinity. So a coordinate that the algorithm regards as an ordinary, if absurdly large, number turns into something else at the moment it is stored.

That matters because layout algorithms probably feed stored positions back into their next step. With SetX(v, 1e39) the present cast stores positive infinity. If a second vertex overshoots the same way, the difference between the two is infinity minus infinity, which is NaN, and from there it can spread to every vertex that interacts with them. With saturation the same call stores float.MaxValue, about 3.4028235E+38, and the difference between two such vertices is zero. Likewise SetPosY(v, -5e38) stores negative infinity now and will store float.MinValue. A normal value is untouched: SetX(v, 0.1) stores the float nearest to 0.1 both before and after.

I want one private helper that all four setters share, because the narrowing is the same operation in each and fixing only the centre pair would leave the position pair with the same fault. Throwing an exception on overflow would be the other obvious choice, but it would abort a layout run over a value that a later step may well pull back, and subclasses that get through today would start to fail. Widening the geometry to doubles is a much larger change and reaches beyond this class.

The helper casts first and then looks at the result, instead of comparing the double with float.MaxValue beforehand. A double just above float.MaxValue can still round down to it, and checking the cast result leaves that rounding to the runtime, so only real overflow takes the new path. If the input is already infinite or NaN, I let it through as it is now. In that case the algorithm's own arithmetic has failed before the setter is reached, and replacing the value with an invented coordinate would hide the fault. The helper's comment should say this, so that nobody takes it for a general sanitiser. The remark in SetX about values read back through GetX also needs to mention the limit, since an oversized value now comes back noticeably different.

A test needs a small subclass that exposes the protected accessors. It should pin down 1e39 and -1e39 on each of the four setters, expecting float.MaxValue and float.MinValue, then an everyday value compared with its plain float cast, and finally infinity and NaN passing through unchanged. Covering every setter separately is worthwhile, because the likeliest regression is one of them going back to a direct cast.

@@ -105,8 +105,9 @@
         /// </summary>
         protected void SetX(TVertex v, double x) {
             // The geometry stores floats, so the double is narrowed, and a value read back with
-            // GetX may differ slightly from the one set here.
-            mLayout.Geometry(v).CenterX = (float)x;
+            // GetX may differ slightly from the one set here. A finite value too large for a float
+            // is stored as the nearest finite float.
+            mLayout.Geometry(v).CenterX = NarrowCoordinate(x);
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         /// Sets the y-coordinate of a vertex.
         /// </summary>
         protected void SetY(TVertex v, double y) {
-            mLayout.Geometry(v).CenterY = (float)y;
+            mLayout.Geometry(v).CenterY = NarrowCoordinate(y);
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
         /// </summary>
         protected void SetPosX(TVertex v, double x) {
             // This is narrowed to float like SetX, so precision beyond float is lost.
-            mLayout.Geometry(v).PositionX = (float)x;
+            mLayout.Geometry(v).PositionX = NarrowCoordinate(x);
         }
 
         /// <summary>
@@ -151,7 +152,24 @@
         /// </summary>
         protected void SetPosY(TVertex v, double y) {
             // This is narrowed to float like SetX, so precision beyond float is lost.
-            mLayout.Geometry(v).PositionY = (float)y;
+            mLayout.Geometry(v).PositionY = NarrowCoordinate(y);
+        }
+
+        /// <summary>
+        /// Narrows a coordinate to the float stored by the geometry, keeping finite values finite.
+        /// </summary>
+        /// <param name="value">The coordinate computed by the algorithm</param>
+        /// <returns>The nearest finite float for a finite value, otherwise the value as given</returns>
+        private static float NarrowCoordinate(double value) {
+            float narrowed = (float)value;
+
+            // A finite double beyond the float range becomes infinity when cast, and differences
+            // between two such coordinates are then NaN. Saturate at the float limits instead.
+            // Infinity and NaN passed in by the algorithm are not hidden.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                return value > 0 ? float.MaxValue : float.MinValue;
+
+            return narrowed;
         }
     }
 }
